Titles each carry a condition type, but TitleConfig can only return every title ID at once, so a caller wanting one kind must look up each title and filter. Let callers ask for just the IDs of a given condition type, in table order, with existing lookups unchanged.

Today the only list this class hands out is the whole one: GetAllTitleId makes sure the table is read and returns allTitleId. The condition type is part of each title, yet nothing here selects by it. The personal property panel already takes the full ID list and calls GetTitleById for its entries, so a view limited to one condition type would have to repeat that walk and do the comparison itself. That selection belongs next to the data.

I want a separate public method that takes the condition type as the same uint the template stores, walks allTitleId and collects the matching IDs. I could keep a second dictionary grouped by type, but that is more state to hold in step with allTitleId for what is probably a short table. An optional argument on GetAllTitleId would be awkward too: that method returns the stored list itself, whereas a filtered result has to be a new list, and one method with two ownership rules invites mistakes. Returning IDs rather than templates matches what callers already handle.

Suppose the table holds IDs 1, 2 and 3 with condition types 1, 2 and 1. GetAllTitleId gives 1, 2, 3 and keeps doing so. Asking the new method for type 1 gives 1, 3, and asking for type 9 gives an empty list, not null, so a caller can loop over it directly. Walking allTitleId instead of the dictionary matters because the header says that list is in row order, and a dictionary promises no order.

Loading from text can drop an entry from allItems while its ID remains in allTitleId, so a plain index could throw; I use TryGetValue and skip such IDs. The header comment should also say that the selection covers database titles only. A test should pin the row order, the empty result for an unknown type, and that changing a returned list leaves the next GetAllTitleId result alone.

@@ -3,7 +3,8 @@
  * a bonus formula ID. TitleConfig fills allItems either from config text or, on the first lookup,
  * from the database table named by configName, which also fills allTitleId in row order. An empty
  * allTitleId marks the data as not yet read, so a missing or empty table is queried again on every
- * call.
+ * call. GetTitleIdsByCondType selects from allTitleId, so it covers database titles only and keeps
+ * their row order.
  */
 using System.Collections.Generic;
 using QuadeNo;
@@ -69,6 +70,22 @@
 		return this.allTitleId;
 	}
 
+	// Returns a new list with the IDs of all titles of the given condition type, in row order. The
+	// list is empty if no title matches.
+	public List<uint> GetTitleIdsByCondType(uint condType)
+	{
+		this.GetAllTitleData();
+		var titleIds = new List<uint>();
+		foreach (uint id in this.allTitleId)
+		{
+			// LoadConfigFromText resets allItems but not allTitleId, so an ID may have no entry.
+			TitleTemplate title;
+			if (this.allItems.TryGetValue(id, out title) && title.condType == condType)
+				titleIds.Add(id);
+		}
+		return titleIds;
+	}
+
 	private void GetAllTitleData()
 	{
 		if (this.allTitleId.Count == 0)
